Applying a top or bottom filter costs far more than its answer needs. To find the one number that marks the edge of the kept values, it collects every number in the column and sorts them all, even when only the top ten are wanted. On a long column that wastes time and, for filters by count, memory. Filtering by count should hold no more numbers than the filter keeps, and filtering by percentage should avoid ordering the whole column. The edge number must come out exactly as today, because it is also saved with the workbook.

OnBeforeFilterColumn has one product: _referenceValue, the number the last kept value reaches. To get it, the method reads every row in the range, puts each numeric cell into a List<double>, sorts the list, reverses it for a top filter, and then reads a single element. Everything else in that ordered list is thrown away. The order among the numbers that stay is never used, nor is any order among the numbers that go.

The waste is plainest for a filter by count. The constructor limits such a filter to between 1 and 500 values, yet the list grows with the column rather than with that limit. A top ten over two hundred thousand numbers holds and sorts two hundred thousand doubles to find the tenth. The present shape makes no use of the small bound, although it is known before the first row is read.

What the method really needs is a selection, not a sort. If I keep only the best numbers seen so far, up to the count, and can always reach the weakest of them cheaply, that weakest one is the answer when the rows run out. A binary heap whose root is the next number to give way does this. A newcomer that does not beat the root costs one comparison, and one that does takes the root's place and moves down a few levels.

I consider a sorted list with binary insertion, which is shorter and quite adequate for 500 entries. It stops being adequate for percentages, where the kept numbers can run into many thousands and each insertion shifts a large part of the list. A quickselect handles both kinds of filter, but it needs all the numbers in memory, so it gives up the main gain for counts. The heap serves both with one piece of code, which decides it for me.

Percentages need one more step. How many numbers a percentage stands for depends on how many there are, so no capacity can be chosen until the rows have been read. Reading the range twice would avoid a list, but it would fetch and convert every cell value twice, and that is probably the dearer part. I therefore still gather the numbers for a percentage, and only the sort goes away. The memory saving belongs to filters by count alone.

A large percentage would still build a large heap, and at 100 percent it would hold everything, which is hardly better than sorting. The way out is that the number at place count from one end sits at place total - count + 1 from the other. When that second place is nearer, I look from there and keep the opposite kind of number. The heap then never holds more than about half the numbers, and at 100 percent it holds exactly one.

Take a top filter by count with the value 3 over 5, 1, 9, 9, 7, 3. Today the list becomes 9, 9, 7, 5, 3, 1 and the element at index 2 is 7. With the heap, the first three numbers fill it with 1 at the root. The second 9 pushes out 1 and leaves 5 at the root, then 7 pushes out 5, and 3 does not beat 7. The root is 7, the same answer, with three numbers held instead of six.

Take a top filter of 80 percent over 10, 20, 30 and so on up to 100. The count is 10 * 80 / 100, which is 8, and today index 7 of the descending list gives 30. From the other end the place is 10 - 8 + 1, which is 3. That is less than 8, so the heap keeps the three least numbers, 10, 20 and 30, with the greatest of them at the root. The result is again 30.

The rounding has to stay exactly as it is. The percentage is an integer division with a floor of one, so 10 percent of four numbers comes to 0 and is raised to 1. I keep that expression untouched apart from the name of the list. Because the percentage is at most 100, the count cannot exceed the total once there is at least one number, and so the place from the other end is at least 1.

A range with no numbers needs care. Today the method returns true before touching _referenceValue, so the earlier value survives. The heap is simply empty in that case, and I assign only when it holds something. For a percentage the count is then 1 and the total 0, which puts the place from the other end at 0. The swap has to refuse that, so it asks for a place above zero as well as a nearer one.

When there are fewer numbers than the count asks for, today's code clamps with Math.Min and takes the last element. The heap needs no clamp: it never fills, every number is in it, and its root is the weakest of them all. Equal numbers are harmless too. A newcomer equal to the root does not displace it, and since the two are the same number the edge does not move.

For the ordering itself I use CompareTo on the doubles instead of the plain less-than operator. List<double>.Sort uses that same default ordering, so the two methods agree even on a NaN, which I doubt ever comes out of a cell but would make operators answer false in both directions. A single helper in the heap decides which of two numbers gives way first, so top and bottom differ in one place only.

The reading loop moves into an iterator that yields the numeric cells of the range. A filter by count can then feed the heap straight from the rows, while a percentage copies the same sequence into a list. The enumeration finishes inside OnBeforeFilterColumn, so the rows are still read while the filter is being prepared and not at some later point. The signature and the returned true stay, and I extend the comments on the class and on the limits, because those limits now matter to the algorithm.

The reference value is written out with the filter in both the binary and the XML workbook formats, so a wrong edge would travel into saved files. Tests should compare the result with a plain sort over shuffled data, for all four filter types, with duplicates, negative numbers and ranges shorter than the count. For percentages I want 1, 50, 51 and 100 over odd and even totals, as that is where the choice of end flips. An empty range should leave an earlier reference value alone.

@@ -6,7 +6,8 @@
 
 	// A filter that keeps the greatest or least numbers of the column, by count or by percentage of the numbers.
 	// The number the last kept value reaches (ReferenceValue, the element's filterVal) is worked out each time the
-	// filter is applied.
+	// filter is applied. The column is not sorted for that: a heap holds the best numbers so far, and the one at its
+	// root is the last that stays.
 
 	/// <summary>
 	/// A filter that keeps the top or bottom values of the column, by count or percentage.
@@ -33,7 +34,8 @@
 		{
 			Utilities.VerifyEnumValue(type);
 
-			// Excel keeps 1 to 500 values, or 1 to 100 percent of them.
+			// Excel keeps 1 to 500 values, or 1 to 100 percent of them. OnBeforeFilterColumn relies on both limits: the
+			// first keeps its heap small, the second keeps the count within the numbers there are.
 			int max = IsPercentType(type) ? 100 : 500;
 			if (value < 1 || max < value)
 				throw new ArgumentOutOfRangeException("value");
@@ -95,12 +97,34 @@
 			return true;
 		}
 
+		// The number that is count-th from one end is (total - count + 1)-th from the other. Looks from the end where
+		// fewer numbers have to be held.
+		private static void CountFromNearerEnd(int total, ref int count, ref bool greatest)
+		{
+			int countFromOtherEnd = total - count + 1;
+			if (0 < countFromOtherEnd && countFromOtherEnd < count)
+			{
+				count = countFromOtherEnd;
+				greatest = !greatest;
+			}
+		}
+
 		internal static TopOrBottomFilterType GetFilterType(bool isPercent, bool isTop)
 		{
 			if (isPercent)
 				return isTop ? TopOrBottomFilterType.TopPercentage : TopOrBottomFilterType.BottomPercentage;
 
 			return isTop ? TopOrBottomFilterType.TopValues : TopOrBottomFilterType.BottomValues;
+		}
+
+		private static IEnumerable<double> GetNumbers(Worksheet worksheet, int firstRowIndex, int lastRowIndex, short columnIndex)
+		{
+			foreach (WorksheetRow row in worksheet.Rows.GetItemsInRange(firstRowIndex, lastRowIndex))
+			{
+				double number;
+				if (Utilities.TryGetNumericValue(worksheet.Workbook, Filter.GetCellValue(row, columnIndex), out number))
+					yield return number;
+			}
 		}
 
 		internal override bool HasSameData(Filter filter)
@@ -120,23 +144,26 @@
 
 		internal override bool OnBeforeFilterColumn(Worksheet worksheet, int firstRowIndex, int lastRowIndex, short columnIndex)
 		{
-			List<double> numbers = new List<double>();
-			foreach (WorksheetRow row in worksheet.Rows.GetItemsInRange(firstRowIndex, lastRowIndex))
-			{
-				double number;
-				if (Utilities.TryGetNumericValue(worksheet.Workbook, Filter.GetCellValue(row, columnIndex), out number))
-					numbers.Add(number);
-			}
-
-			if (numbers.Count == 0)
-				return true;
-
-			numbers.Sort();
-			if (this.IsTop)
-				numbers.Reverse();
-
-			int count = this.IsPercent ? Math.Max(1, numbers.Count * _value / 100) : _value;
-			_referenceValue = numbers[Math.Min(count, numbers.Count) - 1];
+			IEnumerable<double> numbers = GetNumbers(worksheet, firstRowIndex, lastRowIndex, columnIndex);
+			bool greatest = this.IsTop;
+			int count = _value;
+
+			if (this.IsPercent)
+			{
+				// What a percentage comes to is known only when all the numbers have been read.
+				List<double> all = new List<double>(numbers);
+				count = Math.Max(1, all.Count * _value / 100);
+				CountFromNearerEnd(all.Count, ref count, ref greatest);
+				numbers = all;
+			}
+
+			BoundaryHeap kept = new BoundaryHeap(count, greatest);
+			foreach (double number in numbers)
+				kept.Add(number);
+
+			if (kept.Count != 0)
+				_referenceValue = kept.Boundary;
+
 			return true;
 		}
 
@@ -146,5 +173,75 @@
 		}
 
 		#endregion // Methods
+
+		#region BoundaryHeap class
+
+		// Holds the greatest (or the least) of the numbers added, up to a capacity. No number gives way before its
+		// parent does, so the root is the next to go.
+		private sealed class BoundaryHeap
+		{
+			private readonly int _capacity;
+			private readonly bool _greatest;
+			private readonly List<double> _items = new List<double>();
+
+			public BoundaryHeap(int capacity, bool greatest)
+			{
+				_capacity = capacity;
+				_greatest = greatest;
+			}
+
+			public double Boundary
+			{
+				get { return _items[0]; }
+			}
+
+			public int Count
+			{
+				get { return _items.Count; }
+			}
+
+			public void Add(double number)
+			{
+				if (_items.Count < _capacity)
+					this.Insert(number);
+				else if (this.GivesWayBefore(_items[0], number))
+					this.ReplaceBoundary(number);
+			}
+
+			private bool GivesWayBefore(double x, double y)
+			{
+				int order = x.CompareTo(y);
+				return _greatest ? order < 0 : order > 0;
+			}
+
+			private void Insert(double number)
+			{
+				int index = _items.Count;
+				_items.Add(number);
+				while (0 < index && this.GivesWayBefore(number, _items[(index - 1) / 2]))
+				{
+					_items[index] = _items[(index - 1) / 2];
+					index = (index - 1) / 2;
+				}
+				_items[index] = number;
+			}
+
+			private void ReplaceBoundary(double number)
+			{
+				int index = 0;
+				for (int child = 1; child < _items.Count; child = 2 * index + 1)
+				{
+					if (child + 1 < _items.Count && this.GivesWayBefore(_items[child + 1], _items[child]))
+						child++;
+					if (!this.GivesWayBefore(_items[child], number))
+						break;
+					_items[index] = _items[child];
+					index = child;
+				}
+				_items[index] = number;
+			}
+		}
+
+		#endregion // BoundaryHeap class
 	}
 }
